The upload dialog saves the description, tags and category every time Upload is clicked, but it never shows them again. Each new upload opens with empty description and tags boxes and with the first category selected. The code even says the saved category is not restored. Anyone uploading a series of similar videos has to retype the same text and pick the same category every time.

When the dialog opens, it should show the description, tags and category from the last upload. It should fall back to the first category when the saved one is missing or no longer offered. The title should still come from the caller.

Today `UseSavedSettings` binds the category list, sets `DisplayMemberPath` to "Key" and `SelectedValuePath` to "Value", and then always sets `SelectedIndex` to 0. The comment above that line admits that the saved `Category` is not restored. The same method fills the four clipboard checkboxes, the clipboard radio buttons and the privacy radio buttons from `YouTubeUserSettings`. It never touches `DescriptionTextBox` or `TagsTextBox`.

`SaveCurrentSettings` still writes `Title`, `Description`, `Keywords` and `Category` on every upload. So the settings hold the previous upload's details, but the dialog ignores them. The work is half done: the values are saved and then thrown away at the next opening. That is the gap I want to close.

The title is different. The caller passes a default title into the constructor, which stores it in `_titleText` before `InitializeComponent`. That is the caller's decision, and I leave it alone. Only the description, the tags and the category carry over.

Description and tags are simple. I assign `YouTubeUserSettings.Description` and `YouTubeUserSettings.Keywords` to the two text boxes in `UseSavedSettings`, next to the category code. These settings are probably plain strings, since they are assigned from `TextBox.Text` when saving. I coalesce them with `String.Empty` so a missing value shows as an empty box and not as something odd. The settings are probably already loaded when the constructor runs, because the same method reads the clipboard and privacy settings from the same class in the same way.

The category needs more care, for two reasons. First, `SaveCurrentSettings` stores `CategoryComboBox.SelectedValue.ToString()`, which is the item's Value as text and not the typed value. Second, I don't know the item type that `GetCategories()` returns. One obvious option is to assign the saved string to `CategoryComboBox.SelectedValue`. That works only if the Value property is itself a string. If it is an enum, a number or anything else, WPF finds no match and leaves nothing selected. Saving would then crash on `SelectedValue.ToString()`. I don't want to depend on a type I can't confirm here.

So I match the same way the value was saved. A new private method, `SelectSavedCategory`, steps through `CategoryComboBox.Items` by index. For each index it sets `SelectedIndex` and compares `SelectedValue.ToString()` ordinally with the saved text. This reads the Value through the same `SelectedValuePath` that saving uses, so a category that was saved will always match itself, whatever its underlying type. The loop stops at the first match. If nothing matches, the method sets `SelectedIndex` back to 0, so the fallback is exactly what the dialog does today.

Stepping the selection through the items does change the selection several times. This happens inside the constructor, before the window is shown, so nobody sees it. I don't expect handlers on the combo box's selection change. If there are any, they would run once per item during construction, and that still needs checking in the XAML.

The method first sets `SelectedIndex` to 0 and returns early when the saved text is null or whitespace. A fresh install, or settings that never had a category, therefore behaves exactly as now. The method returns a bool saying whether the saved category was found. `UseSavedSettings` ignores it for now. The name and result make the method easy to call from a test, and a later caller may want to know when a saved category has disappeared.

An example with the current lines: say the settings hold `Category` "22", and the third item in the bound list has a Value that prints as "22". The dialog opens with index 0 selected, and clicking Upload without touching the combo box overwrites the saved "22" with the first item's value. With the new lines, the loop reaches index 2, the ordinal comparison succeeds, and index 2 stays selected. An upload without changes saves "22" again.

A second example: the saved text is "99" and no item's Value prints as "99", perhaps because the category list changed. The loop finishes without a match, `SelectedIndex` goes back to 0, the method returns false, and the result is the same as today. The same happens for an empty list. The method ends by setting `SelectedIndex` to 0 on an empty combo box, just as the old single line did, so that case is no worse than before.

Next, the comments. The header comment says the constructor "then loads the saved options". I extend it to say that this now includes the previous upload's description, tags and category. The comment above the old `SelectedIndex = 0` claimed the category is not restored, and it goes away with that line. The comment in `SaveCurrentSettings` about storing the Value as text is still true. I add that the next dialog matches against that text, because this is now a contract between the two methods. Changing the stored form later would silently break the preselection.

Nothing outside this dialog changes. The stored format of `Category`, `Description` and `Keywords` stays exactly as it is. The settings are only read earlier and shown. The constructor signature, `TitleText`, the upload click handler with its `LoadSettings` and `SaveCurrentSettings` order, and the `DialogResult` behaviour are all untouched. A caller still gets `true` from `ShowDialog` on upload. The only difference the caller will see is that the settings written back now match the last upload more often, because the user no longer overwrites them by accident.

Tests need a WPF STA thread to construct the dialog. With a saved category whose text matches a later item, that item should be selected after construction. With unknown text or an empty saved value, index 0 should be selected and `SelectSavedCategory` should return false. The description and tags boxes should show the saved strings, and should be empty when those settings are null. A round trip also belongs in the tests: open, upload without changes, open again. It should bring back the same category, description and tags, which pins the text-matching contract between saving and restoring.

@@ -1,7 +1,8 @@
 /*
  * Collects the upload details: title, description, tags, category, clipboard options and privacy.
  * It pre-fills the controls from YouTubeUserSettings and writes them back when Upload is clicked.
- * The constructor stores the default title, builds the controls, then loads the saved options.
+ * The constructor stores the default title, builds the controls, then loads the saved options,
+ * including the description, tags and category that were used for the previous upload.
  * OnLoaded then focuses the title box. On Upload, the settings are reloaded from storage, the
  * fields shown here are overwritten from the controls and saved, and the dialog closes with
  * DialogResult true.
@@ -59,9 +60,14 @@
 			CategoryComboBox.SetBinding(ItemsControl.ItemsSourceProperty, categoryBinding);
 			CategoryComboBox.DisplayMemberPath = "Key";
 			CategoryComboBox.SelectedValuePath = "Value";
-			// The saved Category is not restored, because the first category is always
-			// preselected.
-			CategoryComboBox.SelectedIndex = 0;
+			// Preselect the category used last time; the first category is the fallback when
+			// nothing was saved or the saved one is no longer offered.
+			SelectSavedCategory(YouTubeUserSettings.Category);
+
+			// Description and tags carry over from the previous upload, so a series of similar
+			// videos does not need them typed again. The title is left to the caller's default.
+			DescriptionTextBox.Text = YouTubeUserSettings.Description ?? String.Empty;
+			TagsTextBox.Text = YouTubeUserSettings.Keywords ?? String.Empty;
 
 			HdTagCheckbox.IsChecked = YouTubeUserSettings.ClipboardHDTag;
 			AutoplayTagCheckbox.IsChecked = YouTubeUserSettings.ClipboardAutoplayTag;
@@ -97,6 +103,35 @@
 					UnlistedRadioButton.IsChecked = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Selects the category whose Value, as text, equals <paramref name="savedCategory"/>.
+		/// The comparison is on text because that is the form SaveCurrentSettings stores. When
+		/// nothing was saved, or no category matches, the first category is selected.
+		/// </summary>
+		/// <returns>True when the saved category was found and selected.</returns>
+		private bool SelectSavedCategory(string savedCategory)
+		{
+			// Default to the first category, as the dialog has always done.
+			CategoryComboBox.SelectedIndex = 0;
+
+			if (String.IsNullOrWhiteSpace(savedCategory))
+				return false;
+
+			// Step through the items and read SelectedValue for each, so the comparison goes
+			// through the same Value path that SaveCurrentSettings reads from.
+			for (int index = 0; index < CategoryComboBox.Items.Count; index++)
+			{
+				CategoryComboBox.SelectedIndex = index;
+				object value = CategoryComboBox.SelectedValue;
+				if (value != null && String.Equals(value.ToString(), savedCategory, StringComparison.Ordinal))
+					return true;
+			}
+
+			// The saved category is not offered any more: fall back to the first one.
+			CategoryComboBox.SelectedIndex = 0;
+			return false;
 		}
 
 		private bool SaveCurrentSettings()
@@ -106,6 +141,7 @@
 			YouTubeUserSettings.Description = DescriptionTextBox.Text;
 			YouTubeUserSettings.Keywords = TagsTextBox.Text;
 			// The stored category is the selected item's Value as text, not its displayed Key.
+			// SelectSavedCategory matches against this text to preselect it next time.
 			YouTubeUserSettings.Category = CategoryComboBox.SelectedValue.ToString();
 
 			// Clipboard setting.
